Once an EoE endpoint is installed, every cycle call triggers the EoE transmit, in both the asynchronous and the synchronous mode. Callers with a short cycle time can only accept a trigger on every call or uninstall the endpoint. Please let them choose how many cycle calls lie between two triggers, read the current setting back, and change it while the bus is running. Without a setting, every call must trigger as it does today. A freshly installed endpoint should still be served on the next call, the choice should outlive an uninstall, and an interval of zero should be refused with an exception.

The EoE transmit is driven from TryGetFlag, and both of its branches do the same thing: if m_EoeInstalled is true, they call EoeTriggerTxEvent on the master. The asynchronous branch does only that and returns. The synchronous branch does it after the receive step and before it looks at the cyclic frames. Nothing but the flag decides whether the trigger fires, so the trigger rate is exactly the rate at which TryGetFlag is called.

That ties two unrelated things together. The cycle time is chosen for process data, while EoE carries ordinary network traffic, which probably seldom needs service at that pace. A caller who wants the short cycle but fewer triggers has one lever today, which is Reset, and that uninstalls the endpoint altogether. What is missing is a middle position between every call and never.

I want the interval expressed in calls of TryGetFlag, not in microseconds. These lines have no clock, and the call itself is the unit both branches share. A time-based limit would need a timer read in each cycle and would drift against the bus cycle. Counting calls is cheap and gives a pattern that can be predicted exactly.

The smallest state that does this is the interval plus the number of calls skipped since the last trigger. A call skips while the skipped count is below the interval minus one; otherwise it sets the count to zero and triggers. Because the count only grows while it is below that bound, it can never run past the interval, and there is no wrap to think about during long operation.

With the default interval of 1 the bound is 0, no unsigned count is below 0, and every call triggers. That is today's result: ten calls with an installed endpoint give ten triggers under the present lines and ten under the new ones. With an interval of 4, the present code has no way to express the wish and still gives ten. The new code triggers on calls 1, 5 and 9 and skips the seven others.

The first call after an install deserves care. If the count started at zero, an interval of 1000 would leave a new endpoint without service for 999 calls, although today the very next call triggers. So SetNetworkAddress stores uint.MaxValue as the count when the install succeeds. No bound can exceed that value, because the largest possible interval minus one is still smaller, so the next call always triggers and the count then starts from zero.

I considered counting down to the next trigger instead. The drawback shows when the interval is changed during operation: a countdown loaded from 1000 has to run out before a new value of 2 matters, unless the setter also rewrites the counter. Comparing skipped calls with the current interval avoids that. If 50 calls have been skipped and the interval drops from 1000 to 2, the bound becomes 1, 50 is not below it, and the next call triggers. Raising the interval simply extends the wait already in progress.

Zero needs a decision. Subtracting one from an unsigned zero gives the largest uint, which would all but silence the endpoint while m_EoeInstalled still says it is installed. I could define zero as a pause, but that would look to the user like a broken network connection, and Reset already exists for turning EoE off. SetEoeTriggerInterval therefore throws ArgumentOutOfRangeException for zero and leaves the previous interval in force.

Threads matter a little here. TryGetFlag probably runs on a timing thread while the interval is set from somewhere else, so the interval field is volatile and the helper reads it once per call. The skipped count is normally written only by the cycle. The exception is a successful install, which writes it before setting the flag. I copy the count into a local and store the local plus one, so an install arriving in between cannot make the special value wrap through an increment. At worst that race costs one interval of delay when an already installed endpoint is installed again, and I do not think that justifies a lock in the cycle.

The flag check, the count and the trigger go into one private helper that both branches call. With two copies, a later change could easily leave the asynchronous and synchronous modes with different pacing. The position of the trigger in the synchronous branch does not move: it stays between the receive step and the question of whether frame triggering is needed. In the asynchronous branch, pbJobWorkDone still stays false.

The interval is a property of the bridge and not of one endpoint, so Reset leaves it alone. Someone who reinstalls with a different address keeps the chosen pace and still gets the immediate first trigger. If an uninstall fails, the flag stays set, as it does now, and triggering goes on at the same interval. If an install fails, neither the flag nor the count is touched.

I do not add an interval parameter to SetNetworkAddress. Its signature probably has to match the member that the bridge implements, and an interval fixed at install time could not be adjusted later. A separate setter and getter on the bridge leave existing calls compiling as they are. The program builds a bridge with just its monitor and, in one place, hands it straight to a LoggingWrapper. Code that wants a different interval there has to set it on the bridge before wrapping, or keep a reference to it; exposing the setting through the wrapper would be separate work.

Some comments would become false and have to follow. The overview at the top says the flag decides whether each cycle triggers, the asynchronous branch says it triggers whenever an endpoint is installed, and the install comment speaks of a per-cycle trigger. Each should now say that the flag permits the trigger and the interval paces it.

A test needs a way to count EoeTriggerTxEvent calls, which probably means a substitute for the master or a seam around it. It should pin ten triggers in ten calls at the default, and calls 1, 5 and 9 at an interval of 4, in both modes. It should also cover shortening the interval in the middle of a wait, the immediate trigger after Reset and a new install, the interval surviving that sequence, and zero being refused with the old value still returned by the getter.

@@ -6,7 +6,8 @@
  * references, so no member may be used afterwards. TryGetFlag drives one bus cycle and sends
  * cyclic frames either for all tasks or per task, depending on the CycleTask array stored by
  * SetDataBuffers. The EoE flag, set by SetNetworkAddress and cleared by Reset, decides whether
- * each cycle triggers the EoE transmit.
+ * TryGetFlag triggers the EoE transmit at all; the interval given to SetEoeTriggerInterval decides
+ * on which calls it does so, and every call triggers unless that interval is changed.
  */
 using System;
 using System.IO;
@@ -39,6 +40,16 @@
         /// on without action.
         /// </summary>
         private const int CycUserErrorCode = -1743716296;
+        /// <summary>
+        /// Interval in force until SetEoeTriggerInterval is called: the EoE transmit is triggered
+        /// on every TryGetFlag call.
+        /// </summary>
+        private const uint DefaultEoeTriggerInterval = 1;
+        /// <summary>
+        /// Value of the skipped call count that makes the next TryGetFlag call trigger, whatever
+        /// the interval is; no interval minus one can be greater than it.
+        /// </summary>
+        private const uint EoeTriggerDue = uint.MaxValue;
 
         /// <summary>
         /// Target of every forwarded notification and error report; the handlers dereference it
@@ -51,6 +62,16 @@
         /// TryGetFlag call.
         /// </summary>
         private bool m_EoeInstalled;
+        /// <summary>
+        /// Number of TryGetFlag calls from one EoE trigger to the next, never 0. Volatile because
+        /// it may be set from another thread than the one that drives the bus cycle.
+        /// </summary>
+        private volatile uint m_eoeTriggerInterval = DefaultEoeTriggerInterval;
+        /// <summary>
+        /// TryGetFlag calls that passed without a trigger since the last one, or EoeTriggerDue
+        /// directly after an endpoint has been installed.
+        /// </summary>
+        private uint m_eoeSkippedCalls = EoeTriggerDue;
         /// <summary>
         /// All members reach the master through the Master() accessor, which returns null once
         /// Dispose has run.
@@ -272,13 +293,11 @@
             pbJobWorkDone = false;
 
             // In async mode this call does no job work; it only triggers the EoE transmit when an
-            // endpoint is installed, and pbJobWorkDone stays false.
+            // endpoint is installed and the trigger interval has passed, and pbJobWorkDone stays
+            // false.
             if (ioApiAsyncMode)
             {
-                if (m_EoeInstalled)
-                {
-                    Master().EoeTriggerTxEvent(); // Trigger EOE driver transmit
-                }
+                TriggerEoeTransmit();
                 return;
             }
             else
@@ -296,10 +315,7 @@
                     m_deviceMonitor.ReportError(dwRes, Localization.Messages.WU());
                 }
 
-                if (m_EoeInstalled)
-                {
-                    Master().EoeTriggerTxEvent(); // Trigger EOE driver transmit
-                }
+                TriggerEoeTransmit();
 
                 // is frame triggering needed ?
                 if (this.GetCyclicFrames() != null)
@@ -343,6 +359,31 @@
                 ExecUserJob((DN_EC_T_USER_JOB)6);
                 ExecUserJob((DN_EC_T_USER_JOB)13);
             }
+        }
+
+        /// <summary>
+        /// Called once per TryGetFlag call in both modes. Does nothing without an installed
+        /// endpoint; otherwise triggers the EoE transmit on every m_eoeTriggerInterval-th call.
+        /// </summary>
+        private void TriggerEoeTransmit()
+        {
+            if (!m_EoeInstalled)
+            {
+                return;
+            }
+
+            // Example: with an interval of 4 the count goes 0, 1, 2, 3 after a trigger, and the
+            // call that finds 3 triggers again. With an interval of 1 no call is ever skipped.
+            // Comparing with the current interval lets a shorter one take effect on the next call.
+            uint dwSkippedCalls = m_eoeSkippedCalls;
+            if (dwSkippedCalls < m_eoeTriggerInterval - 1u)
+            {
+                m_eoeSkippedCalls = dwSkippedCalls + 1u;
+                return;
+            }
+
+            m_eoeSkippedCalls = 0;
+            Master().EoeTriggerTxEvent(); // Trigger EOE driver transmit
         }
 
         /// <summary>
@@ -645,19 +686,51 @@
         public EcWrapperDotNet.ECError SetNetworkAddress(bool bSynchronMac, string MacAddress, string IpAddress)
         {
             // Installs the EoE endpoint with the given MAC and IP strings; only a successful
-            // install turns on the per-cycle EoE trigger.
+            // install turns on the EoE trigger, which then follows the trigger interval.
             EcWrapperDotNet.ECError res = Master().EoeInstallEndpoint(bSynchronMac, MacAddress, IpAddress);
             if (res == EcWrapperDotNet.ECError.DNERR_NOERROR)
             {
+                // Marked as due before the flag is set, so the next TryGetFlag call serves the new
+                // endpoint at once, even with a long interval.
+                m_eoeSkippedCalls = EoeTriggerDue;
                 m_EoeInstalled = true;
             }
             return res;
         }
 
+        /// <summary>
+        /// Returns the number of TryGetFlag calls from one EoE trigger to the next; 1 means that
+        /// every call triggers.
+        /// </summary>
+        public uint GetEoeTriggerInterval()
+        {
+            return m_eoeTriggerInterval;
+        }
+
+        /// <summary>
+        /// Sets how many TryGetFlag calls there are from one EoE trigger to the next. May be called
+        /// before or after the endpoint is installed and while the bus is running; calls already
+        /// skipped since the last trigger count towards the new interval.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// dwInterval is 0; the previous interval stays in force.
+        /// </exception>
+        public void SetEoeTriggerInterval(uint dwInterval)
+        {
+            // 0 is no pause: an installed endpoint that is never served would look like a broken
+            // connection. Reset is the way to turn EoE off.
+            if (dwInterval == 0)
+            {
+                throw new ArgumentOutOfRangeException("dwInterval");
+            }
+
+            m_eoeTriggerInterval = dwInterval;
+        }
+
         public EcWrapperDotNet.ECError Reset()
         {
             // Uninstalls the EoE endpoint; the trigger is turned off only if the uninstall
-            // succeeds.
+            // succeeds. The trigger interval is kept for the next endpoint.
             EcWrapperDotNet.ECError res = Master().EoeUninstallEndpoint();
             if (res == EcWrapperDotNet.ECError.DNERR_NOERROR)
             {
